Moving a branch left or right from the context menu gives no useful error when the move cannot be carried out. If the branch has lost its parent collection, the move ends in a bare null reference error, and a branch its collection no longer contains is still offered both moves. A move that is not possible should fail with an invalid operation error giving the branch's display name, the direction and the reason, and should leave the collection untouched. A branch missing from its collection should be offered neither move. Valid moves must behave as they do now.

Each move entry in the context menu pairs an action with a predicate, and the actions rely on the predicates entirely. MoveBranchRight and MoveBranchLeft cast branch.Parent to ModelItemCollection, open an editing scope on the result, look up the index and call Move with the neighbouring index. Neither method checks the cast, the index or the bounds. The comment in MoveBranchRight even says that CanMoveBranchRight is what keeps it from running on the last item.

That reliance is weak because the two halves run at different moments. The menu presumably evaluates the predicate when it opens or refreshes, while the action runs on the click. The collection can change in between, for example through an undo or another designer operation. I still have to check how the menu item class times these calls, but the action should not depend on the answer.

When the assumption breaks, the resulting error says very little. If the branch has no collection as its parent, the cast gives null and parent.BeginEdit() throws a NullReferenceException. If the branch has become the last item, Move is asked for an index past the end. The outcome then depends on how the collection treats an invalid index, and nothing in that failure tells the user which branch was involved or why it could not move.

The predicates also have a gap of their own. IndexOf gives -1 for an item that the collection does not contain, and neither comparison considers that value. CanMoveBranchRight only tests that the index differs from parent.Count - 1, and CanMoveBranchLeft only tests that it differs from 0. A branch that is no longer in its collection therefore passes both tests in almost every case.

Take a branch whose parent is a collection of three items that does not contain it. Today CanMoveBranchRight compares -1 with 2 and returns true, after which the action calls Move(-1, 0). CanMoveBranchLeft compares -1 with 0, also returns true, and leads to Move(-1, -2). With the stricter conditions both predicates return false. If an action is invoked anyway, it throws an InvalidOperationException saying that the parent collection no longer contains the branch.

Now take a branch with the display name Sales at index 2 of three items, where MoveBranchRight runs because a sibling after it has just been removed. The present code calls Move(2, 3). The new code stops before the editing scope opens, with the message "Cannot move branch 'Sales' right: it is already the last item, at index 2." For the same branch at index 1, the call is still Move(1, 2) followed by Complete, so an ordinary move keeps its result.

I considered having the actions return silently when the move is impossible. That would avoid an exception in the designer, but a click with no effect and no explanation is harder to diagnose than an error. These situations already end in an exception in at least the null parent case, so throwing a descriptive one keeps the failure visible. InvalidOperationException fits because the argument itself is acceptable, and it is the branch's current position that rules the move out.

Calling the predicate again from inside the action is another option, but a boolean cannot say which condition failed. A missing parent, a missing item and a branch already at the end are different situations, and the message should distinguish them. I therefore put the lookup of the collection and the index into one private helper that both directions share, and leave the end check in each action, because the first and last positions are the only real difference between them.

The order of the checks matters as well. Both actions currently open the editing scope first and read the index inside it. I want to resolve the parent and the index before BeginEdit, so that a rejected move never starts a scope that has to be reverted. Opening the scope should not reorder the collection, so reading the index just before it should give the same value for a valid move.

For the name in the message I use the DisplayName of the activity behind the ModelItem, since that is probably the text the user sees on the branch. If the current value is not an Activity, the message falls back to the name of the item type, so building the error does not itself fail on an unexpected item. The messages are plain English strings, because adding localized resources would mean changing the localization helper, which is a separate job.

A few comments have to follow the behaviour. The header should say that the action checks the position again, the remark about CanMoveBranchRight guarding the last item is no longer accurate, and the predicate summaries should mention a branch that its collection does not contain. The move methods and their predicates are private and their signatures stay as they are. The composite definitions use Create and Generate on this class, and neither is involved here.

Tests should pin down both the refusals and the moves that still work. In a three-item collection, moving index 1 right should leave the branch at index 2, and moving it left should leave it at index 0. Moving the first item left, moving the last item right, and moving a branch without a collection parent should each throw InvalidOperationException, with the display name and the direction in the message and the order of the siblings unchanged. A single-item collection is worth including, since both directions must be refused there. Because these methods are private, the tests would probably go through the context menu entries, and the case of an index of -1 probably needs a stubbed ModelItemCollection.

@@ -5,7 +5,9 @@
  * static dictionaries are built once when the type is initialized and are returned by the property
  * overrides, so all instances share them. Each move entry pairs an action with a predicate: the
  * predicate checks the branch's index in its parent ModelItemCollection, and the action shifts it
- * by one inside an editing scope.
+ * by one inside an editing scope. The action checks the position again, because the collection may
+ * have changed since the predicate ran, and throws an InvalidOperationException that names the
+ * branch and the reason when the move is not possible.
  */
 namespace YourSiteExplorer.Workflow.Definitions.Branches
 {
@@ -91,17 +93,25 @@
             return branch;            
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException, before any editing scope is opened, when the branch is
+        /// the last item or has no position in a parent collection.
+        /// </summary>
         private static void MoveBranchRight(ModelItem branch)
         {
-            var parent = branch.Parent as ModelItemCollection;
+            int oldIndex;
+            var parent = GetBranchCollection(branch, "right", out oldIndex);
+            if (oldIndex == parent.Count - 1)
+            {
+                throw CreateMoveException(branch, "right", string.Format("it is already the last item, at index {0}", oldIndex));
+            }
 
             // Complete commits the move. If the scope were disposed without it, the EditingScope
             // would revert the change.
             using (var editingScope = parent.BeginEdit())
             {
-                int oldIndex = parent.IndexOf(branch);
                 // For example, a branch at index 1 in a three-item collection moves to index 2.
-                // CanMoveBranchRight is what keeps this from running on the last item.
+                // The last item is rejected above, so the new index stays inside the collection.
                 parent.Move(oldIndex, oldIndex + 1);
                 editingScope.Complete();
             }
@@ -109,7 +119,8 @@
 
         /// <summary>
         /// With siblings at indices 0, 1 and 2, this returns false for index 2 and true for 0 and
-        /// 1. It also returns false when the parent is not a ModelItemCollection.
+        /// 1. It also returns false when the parent is not a ModelItemCollection, and when that
+        /// collection does not contain the branch, in which case IndexOf gives -1.
         /// </summary>
         private static bool CanMoveBranchRight(ModelItem branch)
         {
@@ -120,25 +131,32 @@
             }
 
             var branchIndex = parent.IndexOf(branch);
-            return (branchIndex != parent.Count - 1);
-        }
-
+            return (branchIndex >= 0 && branchIndex != parent.Count - 1);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException, before any editing scope is opened, when the branch is
+        /// the first item or has no position in a parent collection.
+        /// </summary>
         private static void MoveBranchLeft(ModelItem branch)
         {
-            var parent = branch.Parent as ModelItemCollection;
-
+            int oldIndex;
+            var parent = GetBranchCollection(branch, "left", out oldIndex);
+            if (oldIndex == 0)
+            {
+                throw CreateMoveException(branch, "left", "it is already the first item");
+            }
 
             using (var editingScope = parent.BeginEdit())
             {
-                int oldIndex = parent.IndexOf(branch);
                 parent.Move(oldIndex, oldIndex - 1);
                 editingScope.Complete();
             }
         }
 
         /// <summary>
-        /// Returns false for the first item (index 0) and when there is no collection parent, so
-        /// the move left never asks for index -1 from the first position.
+        /// Returns false for the first item (index 0), when there is no collection parent, and when
+        /// the parent collection does not contain the branch, in which case IndexOf gives -1.
         /// </summary>
         private static bool CanMoveBranchLeft(ModelItem branch)
         {
@@ -148,7 +166,41 @@
                 return false;
             }
             var branchIndex = parent.IndexOf(branch);
-            return (branchIndex != 0);
+            return (branchIndex > 0);
+        }
+
+        /// <summary>
+        /// Finds the collection that holds the branch and the index of the branch in it. Throws
+        /// InvalidOperationException instead of returning null or an index of -1, so the move
+        /// actions can use both results without further checks.
+        /// </summary>
+        private static ModelItemCollection GetBranchCollection(ModelItem branch, string direction, out int index)
+        {
+            var parent = branch.Parent as ModelItemCollection;
+            if (parent == null)
+            {
+                throw CreateMoveException(branch, direction, "it does not belong to a collection of branches");
+            }
+
+            index = parent.IndexOf(branch);
+            if (index < 0)
+            {
+                throw CreateMoveException(branch, direction, "its parent collection no longer contains it");
+            }
+
+            return parent;
+        }
+
+        /// <summary>
+        /// Names the branch by its display name, or by its item type if the current value is not an
+        /// Activity. The reason is a clause without a closing full stop.
+        /// </summary>
+        private static InvalidOperationException CreateMoveException(ModelItem branch, string direction, string reason)
+        {
+            var activity = branch.GetCurrentValue() as Activity;
+            var name = activity != null ? activity.DisplayName : branch.ItemType.Name;
+            return new InvalidOperationException(
+                string.Format("Cannot move branch '{0}' {1}: {2}.", name, direction, reason));
         }
 
         /// <summary>
